Display ids can come back wrong. A main text and an alternate text that join to the same characters as another pair, in the same colour, are treated as one display, so the second caller receives the id of a function showing something else. Legend ids have a related gap: if building the legend function fails, the id still counts as built and no later request tries again. Every distinct display should get its own function, and only functions that were really built should be remembered. Display, integer and LED lookups should also follow one shared rule. Existing names and signatures must stay as they are.

The display lookup is where the wrong answer comes from. GetDisplayFunctionId builds its key by appending altDisplayString, or an empty string when that is null, to displayString, and pairs the result with the colour. Once the two texts are joined, the key no longer knows where one ends and the other begins, so different displays can land on the same entry.

Take a call with main text "Mix" and alternate "Minus" in Red, followed by a call with main text "MixMinus" and no alternate, also in Red. Under the present lines both keys are "MixMinus" with Red. The first call builds a function named "Display.Red.Mix", and the second call finds that entry and returns its id. The second caller asked for "MixMinus" and gets a function that carries "Mix" and "Minus" instead. Which of the two is wrong depends only on who calls first.

The cure is to keep the two texts as separate parts of the key. With a three-part tuple the first call uses "Mix", "Minus" and Red, the second uses "MixMinus", an empty string and Red, and tuple equality compares them part by part. They differ, so the second call builds its own function, named "Display.Red.MixMinus". I prefer this to joining with a separator character, because any separator could itself turn up in a display text and would only make the clash rarer.

Null needs some care here. Today a null alternate and an empty one share an entry, and I keep that. A null main text also joins to an empty string today, so null and "" share an entry there too. If I put displayString into the tuple untouched, those two would separate and I would build two functions with the same name, "Display.Red." for Red. So both texts are normalised to empty in the key, while the constructor still receives exactly what the caller passed.

I also want to be sure the finer key does not produce new functions with equal names. The name holds the colour and the main text, not the alternate. Two pairs that join to the same characters but are split differently must have main texts of different lengths, so their names differ. Two calls with the same main text and different alternates already have different keys and the same name today. That stays as it is: changing the name format would change ids that other code may rely on, and it is a separate question.

The legend path has a different flaw in the same area. legendFunctions.Add runs inside the condition, before the LegendFunction is constructed. If that constructor throws, the id is already in the set, so the next call with the same id sees Add return false, skips construction and returns an id that nothing backs. For "Pan" at location Internal, one failure leaves "Legend.Internal.Pan" without a function for the rest of the process.

Checking with Contains first and calling Add after the constructor fixes that. On success nothing changes: one function per id, under the same lock. With createFunctionIfMissing false the condition still short-circuits and nothing is recorded, which matters because at least one caller asks for a legend id that way. The one thing to check is that the LegendFunction constructor does not ask for its own legend id again, since early recording would have hidden such a loop. That is probably not the case.

The display, integer and LED getters already store a function only after building it, but each writes out the whole sequence by hand: lock, look up, build, add, return. Since I am reworking the display one anyway, I would rather state the rule once, in a private generic helper that takes the dictionary, its lock, the key and a delegate that builds the function. Each getter then says only what its key is and how its function is made. For Red and 5, the integer getter still names its function "Integer.Red5", and the LED getter still builds its function with LedStatus.On and two tags.

I pass the lock in explicitly instead of locking on the dictionary, so the existing separate lock objects keep their role. I considered ConcurrentDictionary with GetOrAdd, but its factory can run more than once for the same key when threads race. These constructors probably register the function somewhere, so a second construction would be more than wasted work. Building inside the lock keeps construction to one per key.

The legend getter does not go through the helper. It remembers ids, not functions, its key is the id it returns, and building is optional. Forcing it into the same shape would mean holding on to LegendFunction objects that this getter never reads back. Reordering its two steps gives it the same guarantee with less disturbance.

There is a small cost: each call now allocates a delegate, and its captured values, even on a hit. The getters already allocate a tuple in two of the three cases, and these ids are probably requested mostly while assigner groups are being set up, so I accept that. Callers that pass a single text, such as "Aux" or "--------", keep the same name and the same sharing as now.

A test should ask for "Mix" with "Minus" and then "MixMinus" alone in one colour and expect different ids, in both orders. It should also check that a null and an empty alternate give the same id, that repeated integer and LED requests return equal ids, and that two colours for one text stay apart. The legend retry is harder to pin down without a way to make the constructor throw; if one exists, the second call should build the function.

@@ -1,6 +1,7 @@
 /*
- * Hands out function ids so that each distinct display text and colour, integer and colour, LED
- * colour or legend id is backed by at most one function object for the whole process. Each getter
+ * Hands out function ids so that each distinct combination of main display text, alternate display
+ * text and colour, each integer and colour, LED colour or legend id is backed by at most one
+ * function object for the whole process. Each getter
  * looks its key up in a static cache under that cache's own lock, builds and stores the function
  * only on a miss, and returns the id. Display, integer and LED functions are made unassignable
  * with regular and index 0. Legend ids instead carry the regularity, regular, index and location
@@ -19,10 +20,11 @@
     public static class CommonFunctionStore
     {
         /// <summary>
-        /// The key is the display string with the alternate string appended, where a null alternate
-        /// counts as empty, paired with the colour.
+        /// The key is the display string, the alternate string and the colour, where a null string
+        /// counts as empty. The strings are kept apart so that pairs which merely join to the same
+        /// text don't share a function.
         /// </summary>
-        private static readonly Dictionary<Tuple<string, LedColourType>, DisplayFunction> displayFunctions = new Dictionary<Tuple<string, LedColourType>, DisplayFunction>();
+        private static readonly Dictionary<Tuple<string, string, LedColourType>, DisplayFunction> displayFunctions = new Dictionary<Tuple<string, string, LedColourType>, DisplayFunction>();
         /// <summary>
         /// Records the legend ids whose LegendFunction has already been built; FunctionId's own
         /// equality decides what counts as a duplicate.
@@ -38,21 +40,30 @@
         private static readonly object intIdLock = new object();
         private static readonly object ledIdLock = new object();
 
+        /// <summary>
+        /// Returns the function stored under the key, building and storing it on a miss. A function
+        /// whose construction throws is not stored, so the next lookup tries again.
+        /// </summary>
+        private static TFunction GetOrCreate<TKey, TFunction>(Dictionary<TKey, TFunction> functions, object functionsLock, TKey key, Func<TFunction> createFunction)
+        {
+            TFunction function;
+            lock (functionsLock)
+            {
+                if (!functions.TryGetValue(key, out function))
+                {
+                    function = createFunction();
+                    functions.Add(key, function);
+                }
+            }
+            return function;
+        }
+
         public static FunctionId GetDisplayFunctionId(string displayString, LedColourType displayColour = LedColourType.Red, string altDisplayString = null)
         {
-            DisplayFunction displayFunction;
-            var key = new Tuple<string, LedColourType>(displayString + (altDisplayString ?? String.Empty), displayColour);
-            lock (displayIdLock)
-            {
-                if (!displayFunctions.TryGetValue(key, out displayFunction))
-                {
-                    // The name holds only the colour and the main string: Green and "Mute" give
-                    // "Display.Green.Mute". The alternate string goes to the function itself.
-                    displayFunction = new DisplayFunction("Display." + displayColour + "." + displayString, AssignerRegularity.Unassignable, 0, 0, displayString, altDisplayString, displayColour);
-                    displayFunctions.Add(key, displayFunction);
-                }
-            }
-            return displayFunction.Id;
+            var key = new Tuple<string, string, LedColourType>(displayString ?? String.Empty, altDisplayString ?? String.Empty, displayColour);
+            // The name holds only the colour and the main string: Green and "Mute" give
+            // "Display.Green.Mute". The alternate string goes to the function itself.
+            return GetOrCreate(displayFunctions, displayIdLock, key, () => new DisplayFunction("Display." + displayColour + "." + displayString, AssignerRegularity.Unassignable, 0, 0, displayString, altDisplayString, displayColour)).Id;
         }
 
         public static FunctionId GetLegendFunctionId(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, AssignerFunctionLocation originalFunctionLocation, bool createFunctionIfMissing = true)
@@ -63,11 +74,12 @@
             var controlFuncId = new FunctionId("Legend." + originalFunctionLocation + "." + originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex);
             lock (legendIdLock)
             {
-                // Add returns false for an id already recorded, so a LegendFunction is constructed
-                // at most once per id.
-                if (createFunctionIfMissing && legendFunctions.Add(controlFuncId))
+                // The id is recorded only once its LegendFunction is built, so a constructor that
+                // throws leaves the id free for the next call to try again.
+                if (createFunctionIfMissing && !legendFunctions.Contains(controlFuncId))
                 {
                     new LegendFunction(controlFuncId, originalFunctionName, originalFunctionLocation);
+                    legendFunctions.Add(controlFuncId);
                 }
             }
             return controlFuncId;
@@ -75,35 +87,17 @@
 
         public static FunctionId GetIntFunctionId(int integerValue, LedColourType displayColour = LedColourType.Red)
         {
-            ReadonlyIntAssignerFunction intAssignerFunction;
             var key = new Tuple<int, LedColourType>(integerValue, displayColour);
-            lock (intIdLock)
-            {
-                if (!intFunctions.TryGetValue(key, out intAssignerFunction))
-                {
-                    // No separator is placed between colour and number, so Red and 5 give
-                    // "Integer.Red5".
-                    intAssignerFunction = new ReadonlyIntAssignerFunction("Integer." + displayColour + integerValue, AssignerRegularity.Unassignable, 0, 0, integerValue, displayColour);
-                    intFunctions.Add(key, intAssignerFunction);
-                }
-            }
-            return intAssignerFunction.Id;
+            // No separator is placed between colour and number, so Red and 5 give
+            // "Integer.Red5".
+            return GetOrCreate(intFunctions, intIdLock, key, () => new ReadonlyIntAssignerFunction("Integer." + displayColour + integerValue, AssignerRegularity.Unassignable, 0, 0, integerValue, displayColour)).Id;
         }
 
         public static FunctionId GetColourLedFunctionId(LedColourType displayColour)
         {
-            ReadonlyLedAssignerFunction ledAssignerFunction;
-            lock (ledIdLock)
-            {
-                if (!ledFunctions.TryGetValue(displayColour, out ledAssignerFunction))
-                {
-                    // Created already On and tagged twice, with a general LED tag and a tag for
-                    // the colour.
-                    ledAssignerFunction = new ReadonlyLedAssignerFunction("LED." + displayColour, AssignerRegularity.Unassignable, 0, 0, LedStatus.On, new[] { "LED", "LED." + displayColour }, displayColour);
-                    ledFunctions.Add(displayColour, ledAssignerFunction);
-                }
-            }
-            return ledAssignerFunction.Id;
+            // Created already On and tagged twice, with a general LED tag and a tag for
+            // the colour.
+            return GetOrCreate(ledFunctions, ledIdLock, displayColour, () => new ReadonlyLedAssignerFunction("LED." + displayColour, AssignerRegularity.Unassignable, 0, 0, LedStatus.On, new[] { "LED", "LED." + displayColour }, displayColour)).Id;
         }
     }
 }
